Restoring a saved cookie file into the embedded browser always merges: saved cookies overwrite ones with the same name, domain and path, and everything else the browser already holds for the site stays. After switching accounts, leftovers from the previous login or an older session can sit next to the restored ones and muddle which session the site sees. Callers should be able to ask for a clean restore that drops the site's current cookies before writing the saved ones. A file with nothing usable in it must never wipe the current login. The existing merge behaviour stays the default.

Today `ImportAsync` walks the records and skips any without a name or whose domain does not end with "tiktok.com". It creates each remaining cookie through the cookie manager, calls `AddOrUpdateCookie` and counts it. The method is marked async but has nothing to await, which is why it ends with `await Task.CompletedTask`. The effect is a pure merge. A record replaces a browser cookie only when name, domain and path coincide. Every other cookie the profile holds for the site survives.

That merge is the gap. Saved jars exist to move a login between a file and the browser profile, and callers use them to restore a session or load a file the user picked. Suppose the browser is logged in as one account and a jar from another account is imported. The session cookies with matching keys are overwritten. Any cookie that the old session had and the jar lacks stays behind. That includes cookies under a slightly different path or host, and cookies the site set after the jar was exported. The result is a mix of two sessions, and the site's reaction to that mix is unpredictable. A restore that is supposed to reproduce the saved state cannot promise that today.

What I want is an opt-in replace mode on `ImportAsync`: an optional trailing `bool replaceExisting = false`. Existing calls such as `ImportAsync(_core, jar)` and `ImportAsync(session.Core, list)` keep compiling and keep merging, with the same count returned. A caller that wants a clean restore passes true. I prefer a parameter on the existing method over a separate "clear cookies" call that callers would have to remember to make first. The clear and the write belong together. Only the import itself knows whether there is anything worth writing, and that matters for the next point.

The dangerous case is a replacing import that has nothing to put back. If the clear ran unconditionally, a file of foreign-domain records or nameless entries would log the user out and leave nothing in place. So the filtering has to happen before any deletion. I move the two skip conditions into a small private predicate, `IsImportable`. `ImportAsync` materialises the accepted records into a list up front. If that list is empty, the method returns 0 without touching the browser. In merge mode that is the same result as today: every record was skipped and none counted. In replace mode it is the guard against wiping a working session.

The clearing step gets its own private helper, `ClearSiteCookiesAsync`. It asks `GetCookiesAsync(Site)` for the cookies, just as `ExportAsync` and `IsLoggedInAsync` already do, and calls `DeleteCookie` on each one. I use the same scope as the export on purpose. Export writes exactly the cookies the browser would send to the site URL, and replace mode removes exactly that set. A round trip of export then replacing import is therefore symmetric. Unrelated domains in the shared profile are never touched. Host-only cookies on other subdomains are not in that set either way, so they are neither exported nor cleared, and that is consistent. I add a sentence to the `ExportAsync` comment saying the replace mode clears the same set, so the two stay tied together for whoever edits either scope later.

I considered `DeleteAllCookies` and rejected it, because it would also empty every other site the profile has visited. I also considered deleting only cookies whose names appear in the jar. That misses the point, because the stale cookies are precisely the ones the jar does not name.

Because the method now awaits `GetCookiesAsync` in replace mode, the `await Task.CompletedTask` line becomes pointless and goes. In merge mode the method still completes without a real await, which the compiler accepts silently since an await expression exists in the body. The loop keeps its body: the path default of "/", the secure and http-only flags, the session-versus-persistent handling of `Expires`, and the count. Only the skip checks move into the predicate, and the comment about skipped records moves up to where the filtering now happens.

Records are still enumerated once, now via `ToList`, before any browser call, so a lazily produced sequence behaves as before. One subtle difference is that a record with a null `Domain` used to throw from inside the loop after earlier records had already been added. Now it throws from the filter before anything is written. The predicate keeps the same `EndsWith` call, so the exception type is unchanged, and I do not want to quietly change what a malformed file does. The order of additions is the record order, as before.

Take a browser holding `sessionid` and `sid_tt` for account A on ".tiktok.com", plus a cookie `foo` on the same domain. Add a jar for account B containing `sessionid` and `sid_tt` only. Under the present lines, and under the new lines with the default, both session cookies are overwritten, `foo` survives, and the return is 2. With replace mode the three existing cookies are deleted first. The two from the jar are then added, `foo` is gone, and the return is still 2, since the count reflects what was written, not what was removed.

A second example: a jar whose two records both carry a domain of ".example.com". Today the result is 0 with no browser change. With the new lines and the default it is still 0. With replace mode it is also 0, and the A session stays intact, because the empty-list check returns before `ClearSiteCookiesAsync` runs.

One edge remains. If `AddOrUpdateCookie` throws partway through a replacing import, the site cookies have already been deleted and only some records are back. I accept that, because merge mode already leaves partial state on the same failure. The alternative of snapshotting and restoring the old cookies would double the method for a failure the cookie manager rarely produces. Expired records are also still written and counted in both modes, as today. Filtering them is a separate question from replacing, and I leave it out.

The header comment of the class describes `ImportAsync` as writing records back through the cookie manager. I extend that sentence to say it merges by default and can replace the site's cookies first, so the summary at the top stays true. The XML summary on `ImportAsync` gets a `param` line in the file's own language describing the flag.

For tests, the existing store tests only exercise `Save` and `Load`, and those are unaffected. What is worth pinning down, probably in a harness that can host a WebView2 environment, is threefold. A replacing import removes a site cookie that the jar does not contain. A default import keeps it. A replacing import of a jar with no acceptable records returns 0 and leaves the existing session cookies in place, so that `IsLoggedInAsync` still passes its cookie check afterwards.

@@ -2,7 +2,9 @@
  * Moves the site's session cookies between an embedded WebView2 profile and a DPAPI-encrypted JSON
  * file. ExportAsync reads browser cookies into plain records, Save encrypts them for the current
  * Windows user, Load reverses that, and ImportAsync writes records back through the browser's
- * cookie manager. IsLoggedInAsync checks the live browser state, first by cookie names and then by
+ * cookie manager, merging them into the existing cookies by default or, when asked, deleting the
+ * site's current cookies first so the saved set replaces them. IsLoggedInAsync checks the live
+ * browser state, first by cookie names and then by
  * fetching the account info endpoint from inside the page.
  */
 using System.IO;
@@ -22,7 +24,8 @@
     public static async Task<List<Record>> ExportAsync(CoreWebView2 core)
     {
         // Asking for the site URL returns only the cookies the browser would send there, so
-        // cookies of unrelated domains are not exported.
+        // cookies of unrelated domains are not exported. ImportAsync's replace mode clears exactly
+        // this same set, so an export followed by a replacing import is symmetric.
         var cookies = await core.CookieManager.GetCookiesAsync(Site);
         return cookies.Select(c => new Record(
             c.Name, c.Value, c.Domain, c.Path,
@@ -31,15 +34,26 @@
     }
 
     /// <summary>导入 cookies 到 WebView2（仅 tiktok.com 相关域）。</summary>
-    public static async Task<int> ImportAsync(CoreWebView2 core, IEnumerable<Record> records)
+    /// <param name="replaceExisting">为 true 时先删除站点现有 cookies 再写入（整体替换而非合并）；没有可导入的记录时不删除。</param>
+    public static async Task<int> ImportAsync(CoreWebView2 core, IEnumerable<Record> records, bool replaceExisting = false)
     {
+        // Records with no name, or with a domain that does not end with the site suffix, are
+        // skipped and not counted. They are filtered up front so that a replacing import can tell
+        // whether anything would be written before it clears the browser: with nothing to import
+        // the browser is left untouched and 0 is returned.
+        var importable = records.Where(IsImportable).ToList();
+        if (importable.Count == 0) return 0;
+
+        // In replace mode the cookies the browser currently sends to the site are deleted first, so
+        // cookies left from another account or an older session cannot mix with the restored ones.
+        // Otherwise records are merged: a cookie with the same name, domain and path is overwritten
+        // and every other cookie stays.
+        if (replaceExisting) await ClearSiteCookiesAsync(core);
+
         int n = 0;
-        foreach (var r in records)
+        foreach (var r in importable)
         {
-            if (string.IsNullOrEmpty(r.Name)) continue;
-            if (!r.Domain.EndsWith("tiktok.com", StringComparison.OrdinalIgnoreCase)) continue;
-            // Records with no name, or with a domain that does not end with the site suffix, are
-            // skipped and not counted. An empty path defaults to "/".
+            // An empty path defaults to "/".
             var c = core.CookieManager.CreateCookie(r.Name, r.Value, r.Domain, string.IsNullOrEmpty(r.Path) ? "/" : r.Path);
             c.IsSecure = r.Secure;
             c.IsHttpOnly = r.HttpOnly;
@@ -50,8 +64,21 @@
             core.CookieManager.AddOrUpdateCookie(c);
             n++;
         }
-        await Task.CompletedTask;
         return n;
+    }
+
+    /// <summary>记录是否可导入：须有名称，且域名以 tiktok.com 结尾。</summary>
+    private static bool IsImportable(Record r) =>
+        !string.IsNullOrEmpty(r.Name) && r.Domain.EndsWith("tiktok.com", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>删除浏览器当前会发送给站点的全部 cookies，返回删除数量。</summary>
+    private static async Task<int> ClearSiteCookiesAsync(CoreWebView2 core)
+    {
+        // Same scope as ExportAsync: only cookies the browser would send to the site URL, so
+        // cookies of unrelated domains in the shared profile are left alone.
+        var existing = await core.CookieManager.GetCookiesAsync(Site);
+        foreach (var c in existing) core.CookieManager.DeleteCookie(c);
+        return existing.Count;
     }
 
     /// <summary>检测是否已登录：须有 TikTok 会话 cookie，且账号信息接口能读到账号信息。</summary>
